Once a group type has a PassId, OrderNum or KeyV, Update offers no way to empty it again: a null property means "leave the column alone", so the old value silently stays. Callers should be able to state, per update, which of these three columns are to become null. A property that holds a value is still written as that value, even if its column is named. Asking to empty GroupName or a column that does not exist should be refused with an argument error. Existing calls to Update must behave exactly as they do today.

Update builds its set clause from whichever properties of the model are non-null. For PassId, OrderNum and KeyV there is an if around each assignment and no other branch, so a null property contributes nothing to the statement. That is convenient for partial models, but it makes null mean only "not supplied". A caller who loads a row, sets KeyV to null and saves it gets no error, and the stored KeyV is still there afterwards, while the model in hand says it is gone.

The missing piece is a second signal that separates "not supplied" from "make it empty". I cannot change what null means on its own, because a caller passing a sparse model with only OrderNum filled in relies on the other columns being left alone. So the signal has to come from the caller, next to the model, and has to be absent by default.

A plain boolean meaning "write all nulls" would be shorter, but it is too blunt. With a sparse model it would wipe every column the caller had not thought about, which is the accident the current rule prevents. A collection of column names keeps the decision per column and reads clearly at the call site. I keep the one-argument Update with its signature untouched and let it pass an empty collection, because a class that implements an interface must keep that exact method. An optional parameter on the existing method would not satisfy such a contract. Callers who hold this object through an interface will only reach the new form once that interface declares it, and that still has to be checked.

I limit the feature to PassId, OrderNum and KeyV. GroupName is the label of the row, and a group type without one is probably never wanted, so naming it is treated as a mistake. The same goes for a misspelt name. If unknown names were ignored, the caller would be back to the silent no-op that this is meant to cure, so I check every name first and throw an ArgumentException before any parameter or SQL text is built. The comparison is exact, so "keyv" is refused as well.

What if a column is named but its property still holds a value? Assigning the column twice in one set clause would be invalid SQL, so one side has to win. I let the value win by placing the new branch as an else to the existing null test. The model then stays truthful: whatever it holds for that column is what the statement writes, and I never have to alter a property behind the caller's back.

Take a model with OrderNum 3 and the other three properties null. Today the set clause holds only OrderNum = @OrderNum, and KeyV keeps its old text. With "KeyV" named, the clause gets OrderNum = @OrderNum and also KeyV = null. The null is written as a literal, so that column needs no parameter. I pass it through DBHelper.BuildUpdateSql just like the other fragments, so the separators are handled the same way. Take also a model whose four properties are all null: today nothing follows the word set, whereas naming "OrderNum" gives OrderNum = null there, which makes clearing a single column possible on its own.

Two comments stop being true with this. The summary at the top says Update includes only non-null properties, and the remark above the column tests says a null property leaves its column unchanged. Both need the exception spelled out, since a reader would otherwise trust the old rule.

Tests should pin down that the one-argument call with a null KeyV still leaves the stored value, that naming each of the three columns empties that one and no other, and that a named column with a non-null property stores the property's value. They should also check that "GroupName" and a misspelt name raise ArgumentException and leave the row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of TB_Pass_Group_Type, each holding GroupName, PassId, OrderNum and KeyV,
  * keyed by ID. Batches are built as SQL Server text and run through the inherited AdoTemplate. Add
- * and Update bind values as typed parameters and include only non-null properties. Reads return
+ * and Update bind values as typed parameters and include only non-null properties, except that
+ * Update can set PassId, OrderNum or KeyV to null when the caller names them. Reads return
  * Version as stored value plus one, and Update matches only when stored Version plus one equals
  * the model's Version, so models should come from GetList, GetModel, Add or a previous Update. Add
  * fills the new ID, Version and ClassName into the given model and returns it.
@@ -166,6 +167,31 @@
         /// </summary>
         public SeldaLio.T1.Model.TB_Pass_Group_Type Update(SeldaLio.T1.Model.TB_Pass_Group_Type model)
         {
+            return Update(model, new string[0]);
+        }
+
+        /// <summary>
+        /// Columns that Update may set to null; GroupName is left out because a group needs a name.
+        /// </summary>
+        private static readonly string[] ClearableColumns = { "PassId", "OrderNum", "KeyV" };
+
+        /// <summary>
+        /// 更新一条数据,并可将指定字段置空
+        /// </summary>
+        /// <param name="model">Row to update.</param>
+        /// <param name="clearColumns">Columns to set to null where the model's property is null;
+        /// a non-null property is still written as its value.</param>
+        public SeldaLio.T1.Model.TB_Pass_Group_Type Update(SeldaLio.T1.Model.TB_Pass_Group_Type model, ICollection<string> clearColumns)
+        {
+            // An unknown name is refused, since skipping it would silently keep the old value.
+            foreach (string column in clearColumns)
+            {
+                if (!ClearableColumns.Contains(column))
+                {
+                    throw new ArgumentException("Column cannot be cleared: " + column, "clearColumns");
+                }
+            }
+
             Spring.Data.Common.IDbParameters parameter = AdoTemplate.CreateDbParameters();
             string strSql = "";
             string _strSql = "Update TB_Pass_Group_Type set ";
@@ -173,7 +199,7 @@
             int Version;
 
             // Every column here is optional, unlike the three fixed columns in TB_Obj_LevelDAL's
-            // Update. A null property leaves its column unchanged.
+            // Update. A null property leaves its column unchanged unless clearColumns names it.
             if (model.GroupName != null)
             {
                 strSql = DBHelper.BuildUpdateSql(strSql, "GroupName = @GroupName");
@@ -185,17 +211,29 @@
                 strSql = DBHelper.BuildUpdateSql(strSql, "PassId = @PassId");
                 parameter.Add("PassId", System.Data.SqlDbType.Int).Value = model.PassId;
             }
+            else if (clearColumns.Contains("PassId"))
+            {
+                strSql = DBHelper.BuildUpdateSql(strSql, "PassId = null");
+            }
 
             if (model.OrderNum != null)
             {
                 strSql = DBHelper.BuildUpdateSql(strSql, "OrderNum = @OrderNum");
                 parameter.Add("OrderNum", System.Data.SqlDbType.Int).Value = model.OrderNum;
             }
+            else if (clearColumns.Contains("OrderNum"))
+            {
+                strSql = DBHelper.BuildUpdateSql(strSql, "OrderNum = null");
+            }
 
             if (model.KeyV != null)
             {
                 strSql = DBHelper.BuildUpdateSql(strSql, "KeyV = @KeyV");
                 parameter.Add("KeyV", System.Data.SqlDbType.VarChar).Value = model.KeyV;
+            }
+            else if (clearColumns.Contains("KeyV"))
+            {
+                strSql = DBHelper.BuildUpdateSql(strSql, "KeyV = null");
             }
 
             strSql = _strSql + strSql;
